Waving goes wrong around carried items. If the player picks up an item while waving, the wave never ends. The waving animation stays on, the waving sound keeps playing, and the gate check still counts the player as waving while they carry the item. If the Wave button is let go while carrying, that release is lost. After the item is dropped the player stays waving until they press and release again.

Picking up an item should end a wave at once. A button released while carrying should not leave the player waving afterwards. Dropping the item while Wave is still held should resume the wave.

Today `Update` starts by asking the child `PlayerController` whether an item is carried, and if so it returns straight away. The comment above that early return says so plainly: `waving` and the animator keep their last state and no sound edge is handled. After that it reads the Wave button for the player number. On `GetButtonDown` it sets the animator bool and `waving` to true. On `GetButtonUp` it sets both to false. At the end it compares `wasWaving` with `waving` to start the delayed sound or stop it.

The early return causes two separate faults. First, a wave that is in progress when the item is picked up is frozen. `waving` stays true, the animator keeps waving and the sound, started with `PlayDelayed(0.2f)`, is never stopped. `GetWaveInfo` only looks at `waving` and the distance, so a carrying player standing within 2 units of `wallGateTransform` still gets `CloseEnough`. The main controller opens gates on that result, so this matters beyond looks. Second, because input is not read at all while carrying, a `GetButtonUp` that falls in that window is thrown away. When the item is dropped, `waving` is still true. Nothing will clear it until the player presses Wave again and releases it.

Take a concrete run. The player presses Wave, so `waving` becomes true and the sound is scheduled. Then they pick up an item, let go of Wave while carrying, and drop the item. Under the present lines `waving` stays true through the whole sequence and after it, and the sound keeps playing. With the player 1.5 units from the gate, `GetWaveInfo` reports `CloseEnough` the whole time. Under the new lines the pickup frame sets `waving` false and stops the sound, so `GetWaveInfo` reports `NotWaving`. The release while carrying clears the tracked button state. On the drop frame nothing is resumed, so the player stays not waving, which matches what they are doing with the button.

A second run: same start, but the player keeps Wave held through pickup and drop. Today `waving` happens to stay true all along, sound included, even while carrying. With the change, `waving` goes false on pickup. On the frame the item is dropped it goes back to true, and the sound is scheduled again with its 0.2 second delay. That is what a held button should mean.

The root of the problem is that the carrying check guards both the input reading and the state change. I want to split them apart. The Wave button is tracked every frame, whatever the carrying state, in a private flag that records whether it is held. A down sets the flag and an up clears it. The carrying state is compared with the one from the previous frame, which gives me pickup and drop as edges. On a pickup edge the wave is ended. While carrying, no press starts a wave. On a drop edge with the button still held, the wave resumes. Otherwise a plain press or release starts or stops the wave, as it does now.

I considered simply driving `waving` from "button held and not carrying" every frame. That would be shorter, but it would overwrite `waving` on every frame even when nothing happened. `waving` is a public field, and tests assert on it directly. A test or a scene that sets it by hand and then lets `Update` run would see it reset for no visible reason. The present code only touches `waving` on input edges, and working from edges keeps that property. Nothing changes on a quiet frame.

The two branches for `player == 1` and the AI or player 2 case are identical. Each calls `GetButtonDown("Wave", player)` and `GetButtonUp("Wave", player)` with the same arguments. The comment above them already admits that the player number is the only thing that differs. Since I am reworking this logic anyway, I fold them into one read. Otherwise the carrying handling would have to be written twice and kept in step by hand. The order of calls stays the same: `GetButtonUp` is only asked when `GetButtonDown` was false, as in the current else-if.

The animator, the flag and the sound edge now need to change from several places: press, release, pickup and drop. So I pull them into one private method that takes the wanted state. It records the previous `waving`, sets the animator bool and the field, and then runs the same start/stop comparison that sits at the end of `Update` today. It still uses `PlayDelayed(0.2f)` for a start and `Stop()` for an end. It always writes the animator bool, as the current branches do. So a press while `waving` is already true still sets the animator without replaying the sound, and a release always stops the sound if the player was waving. Those are the same outcomes the current lines give.

Some edge cases. On the very first frame `wasCarrying` starts false. If the player already carries something, that frame counts as a pickup: it sets the animator bool false and `waving` false, with no sound edge since nothing was waving. A press that lands in the same frame as a drop marks the button held, so the drop branch resumes the wave. A release in the same frame as a drop leaves the button not held, and the release branch ends the wave, which is harmless if it was already over. A pickup while not waving only writes false to the animator and the field, which changes nothing visible. The `player` number is still read once in `Start`, and input is still read through `inputManager` just as before.

Two comments become false and have to be fixed. The one above the early return describes frozen state, which no longer happens. The one claiming that both branches read the same button goes away with the branches. I also add a sentence to the `GetWaveInfo` summary: a wave ended by picking up an item reports `NotWaving`. Callers that only check for `CloseEnough` will see it less often, and only while carrying or after a drop that followed a release during carrying, which is the intended difference.

Nothing public changes shape. `waving`, `wallGateTransform`, `playerTransform`, `waving_sound` and `GetWaveInfo` keep their names and types. The `Direction` enum used elsewhere stays untouched. The setup code that assigns `playerTransform` and `wallGateTransform` works as it does today.

Tests should pin down the following. Pressing Wave still makes `waving` true and releasing makes it false, as today's assertions expect. Picking up an item while waving makes `waving` false at once, and `GetWaveInfo` within 2 units returns `NotWaving`. Releasing Wave while carrying and then dropping leaves `waving` false. Holding Wave through pickup and drop brings `waving` back to true on the drop frame. A press while carrying does not start a wave. A test that sets `waving` by hand and then runs a frame with no input and no carrying change should find it unchanged.

@@ -25,6 +25,10 @@
 
     private int player;
     private InputManager inputManager;
+    // Whether the Wave button is held, tracked even while an item is carried.
+    private bool waveButtonHeld;
+    // Carrying state seen on the previous frame, used to catch pickups and drops.
+    private bool wasCarrying;
 
     void Start()
     {
@@ -45,45 +49,50 @@
     // controls player waving to open gates
     void Update()
     {
-        // While an item is carried, waving and the animator keep their last state and no sound
-        // edge is handled.
-        if (GetComponentInChildren<PlayerController>().IsCarryingItem())
+        // The Wave button is read every frame, also while an item is carried, so a release
+        // during carrying is not lost. The player number picks whose input is read.
+        bool pressed = inputManager.GetButtonDown("Wave", player);
+        bool released = !pressed && inputManager.GetButtonUp("Wave", player);
+        if (pressed)
         {
-            return;
+            waveButtonHeld = true;
+        }
+        else if (released)
+        {
+            waveButtonHeld = false;
         }
 
-        bool wasWaving = waving;
-        // Both branches read the same Wave button. The player number picks whose input is read.
-        if (player == 1)
+        bool carrying = GetComponentInChildren<PlayerController>().IsCarryingItem();
+        if (carrying)
         {
-            // Check Waving Inputs
-            if (inputManager.GetButtonDown("Wave", player))
+            // Picking up an item ends a wave in progress; no new wave starts while carrying.
+            if (!wasCarrying)
             {
-                anim.SetBool(wavingHash, true);
-                waving = true;
-                
-            }
-            else if (inputManager.GetButtonUp("Wave", player))
-            {
-                anim.SetBool(wavingHash, false);
-                waving = false;
-            }
-
-        }
-        // AI or player 2
-        else
-        {
-            if (inputManager.GetButtonDown("Wave", player))
-            {
-                anim.SetBool(wavingHash, true);
-                waving = true;
-            }
-            else if (inputManager.GetButtonUp("Wave", player))
-            {
-                anim.SetBool(wavingHash, false);
-                waving = false;
+                SetWaving(false);
             }
         }
+        else if (wasCarrying && waveButtonHeld)
+        {
+            // Dropping the item while the button is still held resumes the wave.
+            SetWaving(true);
+        }
+        else if (pressed)
+        {
+            SetWaving(true);
+        }
+        else if (released)
+        {
+            SetWaving(false);
+        }
+        wasCarrying = carrying;
+    }
+
+    // Applies a wave start or stop to the animator, the waving flag and the waving sound.
+    void SetWaving(bool value)
+    {
+        bool wasWaving = waving;
+        anim.SetBool(wavingHash, value);
+        waving = value;
 
         // waving sound
         if (!wasWaving && waving)
@@ -100,6 +109,7 @@
     /// <summary>
     /// CloseEnough needs waving and a distance of 2 units or less, inclusive, between
     /// playerTransform and wallGateTransform. Waving further away gives FarAway.
+    /// A wave ended by picking up an item reports NotWaving.
     /// </summary>
     public WavingState GetWaveInfo()
     {
